Path mappings only swap the prefix, so when a location maps a Windows folder to a forward-slash path (or the other way round), the rest of the path keeps the old separators. A mapping from D:\Music to /mnt/music turns d:\music\rock\a.mp3 into "/mnt/music\rock\a.mp3", which the target side cannot use. Each mapping should be able to opt in to rewriting the separators in the remainder so they match the target prefix. The choice must persist in the location settings, and existing settings files must load and save exactly as before.

Today `applymappings` walks the mappings in order, finds the first whose `pathfrom` is a case-insensitive prefix of the path, strips that many characters and returns `m.pathto + st`. The remainder is copied as it is. That is fine when both sides use the same separator style, but mappings exist to move a library between machines, and then they often cross from a drive-letter folder to a forward-slash path or back. In that case the result mixes separators: pathfrom D:\Music with pathto /mnt/music turns d:\music\rock\a.mp3 into /mnt/music\rock\a.mp3. In the other direction, pathfrom /mnt/music with pathto E:\Songs turns /mnt/music/rock/a.mp3 into E:\Songs/rock/a.mp3. The playlist code feeds every entry through `applymappings`, so each such entry comes out broken or fragile.

I want a per-mapping option rather than a change for every mapping. Always rewriting separators would silently change the results of mappings that work today, for example a mapping whose remainder intentionally keeps its style. So `Mapping` gets a boolean field, `convertseparators`, that defaults to false. With the flag off, `applymappings` behaves exactly as it does now.

When the flag is on, the direction comes from `pathto` itself. If `pathto` contains a forward slash, backslashes in the remainder become forward slashes. Otherwise forward slashes become backslashes. I considered a separate setting naming the target style, but `pathto` already says which style the far side uses, and one flag is easier to explain and to store. With the flag on, the two examples above give /mnt/music/rock/a.mp3 and E:\Songs\rock\a.mp3. An empty `pathto` has no forward slash, so its remainder gets backslashes. That is consistent with the rule and only matters if someone sets the flag on such a mapping. A `pathto` that holds both kinds counts as forward-slash style.

Only the remainder is touched, never `pathto`. The user typed the prefix and should get it back verbatim. The prefix match still uses `ToLower` on both sides and still stops at the first matching mapping, so ordering rules stay as documented. The doc comment on `applymappings` needs a sentence about the flag, and the `Mapping` field gets its own summary.

Persistence is the part that needs care. `loadfromxml` reads each Mapping element's `PathFrom` and `PathTo` children, so I read an optional `ConvertSeparators` child next to them. Only the text "true", compared ignoring case and surrounding whitespace, turns the flag on. Anything else leaves it off, so a hand-edited value cannot stop the load partway the way a bad `MaximumUploadSpeed` does with `Convert.ToInt32`. A missing element leaves the field at its default, just as the existing comment says for `PathFrom` and `PathTo`.

In `savetoxml` I write `ConvertSeparators` only when the flag is true. That keeps the saved XML of every existing location byte-for-byte what it is today. It also means a file written with the flag on still loads in a build that does not know the element, because lookups there go by child name and an unknown child is simply ignored. The mapping's other children and their order stay the same.

Nothing else needs to move. Callers only use `loadfromxml`, `applymappings`, `catalogs`, `playlists`, `credentials`, `name` and `maximumuploadspeed`, and none of those signatures change. The `Mapping` class keeps its existing public fields. The options form will eventually want a checkbox for this, but that belongs to another file. For now the element can be set in the settings file, and the load and save paths support it.

A test should pin four things. First, a mapping with the flag off returns the mixed result exactly as today. Second, the flag on turns d:\music\rock\a.mp3 into /mnt/music/rock/a.mp3 for pathto /mnt/music. Third, the reverse direction gives E:\Songs\rock\a.mp3. Fourth, a save and load round trip keeps the flag true, and with the flag false no `ConvertSeparators` element appears under Mapping at all.

@@ -89,6 +89,13 @@
                     {
                         m.pathto = x.InnerText;
                     }
+                    // Only the text true, in any case, turns separator conversion on; anything
+                    // else, or no element at all, leaves it off.
+                    x = xen["ConvertSeparators"];
+                    if (x != null)
+                    {
+                        m.convertseparators = string.Equals(x.InnerText.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+                    }
                     mappings.Add(m);
                 }
             }
@@ -167,6 +174,11 @@
                 xen = xeloc.AppendChild(Common.xmlstringelement(xd, "Mapping", ""));
                 xen.AppendChild(Common.xmlstringelement(xd, "PathFrom", m.pathfrom));
                 xen.AppendChild(Common.xmlstringelement(xd, "PathTo", m.pathto));
+                // Written only when set, so mappings without it are saved as before.
+                if (m.convertseparators)
+                {
+                    xen.AppendChild(Common.xmlstringelement(xd, "ConvertSeparators", "true"));
+                }
             }
             for (int i = 0; i < credentials.Count; i++)
             {
@@ -186,7 +198,9 @@
         /// Returns the path with the first matching prefix replaced. The match ignores case and
         /// only the first mapping that fits is applied, so order matters. For example, pathfrom
         /// D:\Music with pathto E:\Songs turns d:\music\a.mp3 into E:\Songs\a.mp3, and a path that
-        /// fits no mapping comes back as given.
+        /// fits no mapping comes back as given. When the mapping has convertseparators set, the
+        /// separators in the rest of the path follow pathto, so pathto /mnt/music turns
+        /// d:\music\rock\a.mp3 into /mnt/music/rock/a.mp3.
         /// </summary>
         public string applymappings(string st)
         {
@@ -196,6 +210,18 @@
                 if (st.ToLower().StartsWith(m.pathfrom.ToLower()))
                 {
                     st = st.Remove(0, m.pathfrom.Length);
+                    if (m.convertseparators)
+                    {
+                        // Forward slashes when pathto has any, backslashes otherwise.
+                        if (m.pathto.IndexOf('/') >= 0)
+                        {
+                            st = st.Replace('\\', '/');
+                        }
+                        else
+                        {
+                            st = st.Replace('/', '\\');
+                        }
+                    }
                     return m.pathto + st;
                 }
             }
@@ -207,6 +233,10 @@
     {
         public string pathfrom = "";
         public string pathto = "";
+        /// <summary>
+        /// When true, applymappings rewrites the separators after the prefix to match pathto.
+        /// </summary>
+        public bool convertseparators;
     }
 
     public class Credential
